On the machine-selection screen the only way to move between machines is to tap the small left and right arrow buttons. On a touch screen, players expect to flick the islands sideways, and today a horizontal swipe does nothing. A quick left or right swipe should step to the next or previous machine exactly as the arrows do, with the same edge wobble at the ends. Swipes must be ignored while the screen is locked or the collection popup is open. Designers must be able to confine swipes to an area so that popups drawn over it block them. Taps and vertical drags must still behave as before.

Navigation in this controller runs only through the two public handlers, OnLeftButtonPressed and OnRightButtonPressed. Each checks buttonsLocked and moves currentSelectedMachineIndex by one. It passes the new index to worldsContainerController.SelectIsland, which probably plays the wobble when the index falls off either end. It then clamps the index back or calls SelectMachine. Nothing in the class reads pointer or touch input itself, so a horizontal drag across the islands has no effect. On a phone, that is the first gesture most players try.

The simplest robust approach is to detect a swipe and route it through those same handlers. Swiping the finger to the left pulls the next island in from the right, which matches the right button, since that handler asks for IslandMovementDirection.LEFT. Swiping to the right matches the left button. Reusing the handlers means the lock check, the edge wobble and clamping, and the call to SelectMachine come along unchanged. No second copy of the stepping logic can drift from the first. The button handlers stay public with the same names, and other code calls them directly, so their behaviour must not change. It doesn't.

I considered implementing drag interfaces on a component sitting on the islands. This class does not own those objects, and the islands live in worldsContainerController. Polling Input in an Update method on this controller keeps the feature in the one place that already knows the selection state and the lock. It only needs UnityEngine, which the file already uses.

Gesture detection follows the usual pattern. On press I record the position and Time.unscaledTime. On release I accept the gesture only if three things hold. The release comes within maxSwipeDuration, which defaults to 0.5 seconds. The horizontal travel is at least minSwipeDistanceRatio of Screen.width, 0.15 by default. The vertical travel is no more than maxSwipeVerticalRatio, 0.5 by default, times the horizontal travel. I use unscaled time because popups or transitions may set the time scale to zero, and a frozen clock would turn every gesture into an instant one. I scale the distance by screen width so that one setting behaves the same on small and large screens.

Here are some examples on a screen 1080 pixels wide, where the threshold is 162 pixels. A press at (800, 500) and a release at (500, 540) after 0.2 seconds gives a delta of (-300, 40). 300 is at least 162, and 40 is no more than 150, so OnRightButtonPressed runs and the next machine is selected. Today the same gesture does nothing. A tap on an arrow from (600, 500) to (604, 502) travels 4 pixels, so it is ignored as a swipe and the button click works as before. A mostly vertical drag from (500, 300) to (560, 900) travels 60 pixels sideways, which is under the threshold, so it is ignored too.

Touch and mouse both need handling: touch for devices, mouse for the editor. Unity also simulates mouse events from touches by default. I therefore read touches whenever Input.touchCount is above zero and return early, and I read the mouse only when no finger is down. I track the fingerId of the touch that started the gesture and react only to that finger's Ended or Canceled phase, so a second finger cannot end or restart the gesture. A mouse gesture is stored with fingerId -1, and a mouse release only ends a gesture carrying that id. If a mouse-up is simulated after a touch has ended, it finds nothing tracked.

The lock needs care. When buttonsLocked is set, Update cancels any gesture in progress and returns, and the button handlers refuse to step anyway. LockButtons also cancels tracking when it locks. GoToSelectedWorld locks before the scene transition, so a swipe that started just before the Go press can never step the selection afterwards. I also cancel in OnDisable. A release that happens while the object is inactive is never seen, and the gesture must not stay armed with a stale start point.

The collection popup is a separate case. Opening it does not lock the buttons; the popup probably just covers them. Raw Input polling is not blocked by overlays, though, so a swipe over the open popup would change the selection behind it. The toggle delegate registered in Start already receives isShowing. I keep the ShowClawbert call and also store the value in a flag that Update checks.

Other popups, such as PopupWorldLocked, are opened from GoToSelectedWorld with the buttons left unlocked, and the controller gets no signal when they close. A swipe-area check handles those in general. When a RectTransform is assigned as swipeArea, a gesture may only begin if the topmost UI raycast hit under the pointer is that area or a child of it. I use EventSystem.current.RaycastAll, which returns hits sorted topmost first, with Transform.IsChildOf, which is also true for the area itself. Any popup drawn above the area then takes the first hit and blocks the swipe.

This check needs `using UnityEngine.EventSystems`. The area must carry a graphic that is a raycast target, for example a transparent Image, and the field's summary says so. I reuse one result list to avoid allocating a new list on every press. If an area is assigned but there is no EventSystem, I refuse the swipe, because nothing can be proven to be on top. Without an EventSystem the buttons would not work either.

When swipeArea is left empty, any start point is accepted. The example scene setup adds this component with AddComponent and wires nothing else, so there swipes work across the whole screen. That is the reasonable default. A swipeEnabled flag, true by default, lets a scene turn the feature off entirely.

A swipe that starts on an arrow button and travels far enough will step once through the gesture. Whether the button also fires depends on Unity's click rules. A click probably needs the release over the same button, which a 160-pixel drag rarely gives, so a double step is unlikely but worth watching. Rapid swipes behave like rapid button presses, because both go through the same handlers.

Several comments become false or incomplete and need correcting. The header must say that swipes step the same way as the buttons. The buttonsLocked summary must say that the flag also gates swipes. The Start comment must say that the popup blocks swipes while it is open.

Tests should pin down a few things. A qualifying left swipe selects the next machine and a right swipe the previous one. Swipes at the first and last machine clamp exactly as the buttons do. Short, slow or steep gestures change nothing. Swipes are ignored while the buttons are locked, and while the collection toggle has reported that the popup is showing. With swipeArea assigned, a start point covered by another raycast target is rejected. The existing tests press the button handlers directly and do not go through Input, so they still exercise the unchanged paths.

@@ -1,7 +1,9 @@
 /*
  * Drives the machine-selection screen. After initialization it selects the player's machine to
- * display, and the left and right buttons then step through MachineManager's machine list. Each
- * step rotates the islands and updates the name label, the toy progress bar and the background.
+ * display, and the left and right buttons then step through MachineManager's machine list. A quick
+ * horizontal swipe steps the same way: swiping left acts like the right button and swiping right
+ * like the left button, limited to swipeArea when one is assigned. Each step rotates the islands
+ * and updates the name label, the toy progress bar and the background.
  * GoToSelectedWorld either shows a locked-world popup, or locks the buttons and loads the main
  * scene through _GoToSelectedWorld. When the character controller is present, that call is
  * deferred to its animation callback.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 public class WorldSelectMachineController : MonoBehaviour
@@ -33,6 +36,27 @@
 	[SerializeField] WorldClawbertController worldClawbertController;
 	[SerializeField] PopupCollectionContentController collectionContentController;
 
+	[Header("Swipe")]
+	[SerializeField] bool swipeEnabled=true;
+	/// <summary>
+	/// Optional. When assigned, a swipe only starts if the topmost UI element under the pointer is
+	/// this area or one of its children, so popups drawn above it block swipes. The area needs a
+	/// raycast target graphic, such as a transparent Image. When empty, swipes start anywhere.
+	/// </summary>
+	[SerializeField] RectTransform swipeArea;
+	/// <summary>
+	/// Minimum horizontal travel, as a fraction of the screen width.
+	/// </summary>
+	[SerializeField] float minSwipeDistanceRatio=0.15f;
+	/// <summary>
+	/// Longest time, in unscaled seconds, between press and release for a gesture to count.
+	/// </summary>
+	[SerializeField] float maxSwipeDuration=0.5f;
+	/// <summary>
+	/// Largest vertical travel allowed, relative to the horizontal travel.
+	/// </summary>
+	[SerializeField] float maxSwipeVerticalRatio=0.5f;
+
 	string currentSelectedMachineId;
 	/// <summary>
 	/// Position in MachineManager's machine list; -1 means nothing is selected yet, which makes
@@ -41,14 +65,27 @@
 	int currentSelectedMachineIndex=-1;
 
 	/// <summary>
-	/// Starts locked, so presses before initialization finishes are ignored; LockButtons also keeps
-	/// the collection button's interactable state in step.
+	/// Starts locked, so presses and swipes before initialization finishes are ignored; LockButtons
+	/// also keeps the collection button's interactable state in step.
 	/// </summary>
 	bool buttonsLocked=true;
 	/// <summary>
 	/// Negative until the label's original Y scale is captured on the first name change.
 	/// </summary>
 	float paperScaleY=-1;
+
+	bool swipeTracking;
+	/// <summary>
+	/// Finger that started the tracked gesture; -1 for the mouse.
+	/// </summary>
+	int swipeFingerId=-1;
+	Vector2 swipeStartPosition;
+	float swipeStartTime;
+	/// <summary>
+	/// Set from the collection popup's toggle action; swipes are ignored while it shows.
+	/// </summary>
+	bool collectionShowing;
+	List<RaycastResult> swipeRaycastResults=new List<RaycastResult>();
 
 	IEnumerator Start ()
 	{
@@ -61,12 +98,112 @@
 		LockButtons(false);
 
 		if(collectionContentController!=null){
-			// Hides the character while the collection popup is showing and shows it again when
-			// the popup closes.
+			// Hides the character and blocks swipes while the collection popup is showing, and
+			// restores both when the popup closes.
 			collectionContentController.SetOnToggleAction (delegate(bool isShowing) {
+				collectionShowing=isShowing;
 				ShowClawbert(!isShowing);
 			});
 		}
+	}
+
+	void Update ()
+	{
+		if (!swipeEnabled) {
+			return;
+		}
+		// Swipes follow the same lock as the buttons, and the collection popup blocks them too.
+		if (buttonsLocked || collectionShowing) {
+			CancelSwipe ();
+			return;
+		}
+
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Began && !swipeTracking) {
+					BeginSwipe (touch.fingerId, touch.position);
+				} else if (swipeTracking && touch.fingerId == swipeFingerId) {
+					if (touch.phase == TouchPhase.Ended) {
+						EndSwipe (touch.position);
+					} else if (touch.phase == TouchPhase.Canceled) {
+						CancelSwipe ();
+					}
+				}
+			}
+			return;
+		}
+
+		// The mouse is read only when no finger is down, so mouse events simulated from touches
+		// cannot start a second gesture.
+		if (Input.GetMouseButtonDown (0) && !swipeTracking) {
+			BeginSwipe (-1, Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0) && swipeTracking && swipeFingerId == -1) {
+			EndSwipe (Input.mousePosition);
+		}
+	}
+
+	void BeginSwipe (int fingerId, Vector2 position)
+	{
+		if (!IsSwipeStartAllowed (position)) {
+			return;
+		}
+		swipeTracking = true;
+		swipeFingerId = fingerId;
+		swipeStartPosition = position;
+		swipeStartTime = Time.unscaledTime;
+	}
+
+	bool IsSwipeStartAllowed (Vector2 position)
+	{
+		if (swipeArea == null) {
+			return true;
+		}
+		// Without an event system nothing can tell what lies on top, so the swipe is refused.
+		if (EventSystem.current == null) {
+			return false;
+		}
+		PointerEventData pointerData = new PointerEventData (EventSystem.current);
+		pointerData.position = position;
+		swipeRaycastResults.Clear ();
+		EventSystem.current.RaycastAll (pointerData, swipeRaycastResults);
+		if (swipeRaycastResults.Count == 0) {
+			return false;
+		}
+		// Results come sorted topmost first; IsChildOf is also true for the area itself.
+		return swipeRaycastResults [0].gameObject.transform.IsChildOf (swipeArea);
+	}
+
+	void EndSwipe (Vector2 position)
+	{
+		Vector2 start = swipeStartPosition;
+		float duration = Time.unscaledTime - swipeStartTime;
+		CancelSwipe ();
+
+		if (duration > maxSwipeDuration) {
+			return;
+		}
+		Vector2 delta = position - start;
+		float absX = Mathf.Abs (delta.x);
+		if (absX < Screen.width * minSwipeDistanceRatio) {
+			return;
+		}
+		if (Mathf.Abs (delta.y) > absX * maxSwipeVerticalRatio) {
+			return;
+		}
+		// Dragging left pulls the next island in, like the right button; dragging right brings
+		// back the previous one, like the left button. The handlers' edge wobble and clamping apply.
+		if (delta.x < 0) {
+			OnRightButtonPressed ();
+		} else {
+			OnLeftButtonPressed ();
+		}
+	}
+
+	void CancelSwipe ()
+	{
+		swipeTracking = false;
+		swipeFingerId = -1;
 	}
 
 	public void OnLeftButtonPressed ()
@@ -138,6 +275,10 @@
 
 	void LockButtons(bool doLock){
 		buttonsLocked = doLock;
+		// A gesture begun before locking must not step the selection once it ends.
+		if (doLock) {
+			CancelSwipe ();
+		}
 		// collectionButton must be assigned, since this runs from Start before anything else.
 		collectionButton.interactable = !doLock;
 	}
@@ -230,4 +371,10 @@
 			worldClawbertController.ShowClawbert (show);
 		}
 	}
+
+	void OnDisable ()
+	{
+		// A release while inactive is never seen, so no gesture may stay armed.
+		CancelSwipe ();
+	}
 }
